A thread that wants a critical section can only block until it owns it, however long another thread keeps it. A caller that would rather give up, or just test whether the section is free, has no means to do so here. Let callers enter a critical section with a limit in milliseconds and learn whether they got it. Existing blocking entries must behave as today.

EnterCriticalSection is declared as a void call that blocks until the calling thread owns the section. It takes only the section pointer, so there is nowhere to state a limit and no result to inspect. If another thread holds the section for a long time, the caller is stuck for exactly that long. The program already enters critical sections embedded in its own objects this way, and those calls should stay as they are. What is missing is a second way in, for code that has something better to do than wait.

Windows has no timed enter for critical sections, but kernel32 exports TryEnterCriticalSection, which returns nonzero when the thread gets the section and zero when another thread owns it. I declare that and build EnterCriticalSectionTimed on top of it, looping with a one-millisecond Sleep between attempts. Swapping sections for mutexes would give a timeout through a wait call, but it would change the object that existing code initializes and enters, which is far more than this needs. I import the new entry from KERNEL32.dll by name, and the helper takes the same _RTL_CRITICAL_SECTION pointer, so callers can use either path on the same section.

The limit follows the usual Windows convention: 0xFFFFFFFF waits forever and 0 tries once. For the infinite value I hand over to EnterCriticalSection, so that case keeps the proper blocking wait and does not poll. Suppose another thread holds the section for 30 ms. Today the caller blocks for about 30 ms and then owns it. With a limit of 10, the helper returns false once at least 10 ms have been counted, though a coarse sleep can stretch that somewhat. With a limit of 0 it returns false after one failed attempt, without sleeping. If the section is free, every limit returns true straight away.

The elapsed time comes from GetTickCount, which wraps. Unsigned subtraction handles that: a start of 0xFFFFFF00 and a current value of 0x100 give 0x200, or 512 ms. I wrap the subtraction in unchecked so that a project-wide overflow setting cannot turn the wrap into an exception. Polling has a cost: the helper does not queue as a blocking enter does, so under heavy contention it can miss short gaps. That is acceptable for callers that are prepared to give up.

Ownership rules need care. The owning thread can enter again through the helper, and each true result needs its own leave, while a false result must not be followed by one. The opening comment says to pair each enter with a leave, which is now too loose, so I narrow it to successful enters and mention the helper. A test should hold the section on a second thread and check false for limits 0 and 10, then release it and check true, and also check that a nested entry needs two leaves.

@@ -5,8 +5,9 @@
  * runtime string, number, memory and random helpers; and C++ exception and thread-safe static
  * initialization hooks. Every extern takes raw pointers, so callers must keep the memory behind
  * them alive and large enough for the call. The Windows objects have ordering rules: initialize a
- * critical section before entering it, pair each enter with a leave, and close each created or
- * opened handle once.
+ * critical section before entering it, pair each successful enter with a leave, and close each
+ * created or opened handle once. One managed helper, EnterCriticalSectionTimed, combines several of
+ * the entry points to limit the wait for a critical section.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -40,12 +41,45 @@
 
 	/// <summary>
 	/// Blocks until the calling thread owns the section. The owning thread may enter again, but it
-	/// must then leave once for every entry.
+	/// must then leave once for every entry. EnterCriticalSectionTimed below limits the wait.
 	/// </summary>
 	[DllImport("", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void EnterCriticalSection(_RTL_CRITICAL_SECTION* p0);
+
+	/// <summary>
+	/// Enters the section without blocking. Returns nonzero if the calling thread now owns it and
+	/// zero if another thread does; only a nonzero result needs a matching leave.
+	/// </summary>
+	[DllImport("KERNEL32.dll")]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern int TryEnterCriticalSection(_RTL_CRITICAL_SECTION* p0);
+
+	/// <summary>
+	/// Tries to enter the section for about p1 milliseconds: 0xFFFFFFFF waits forever and 0 tries
+	/// once. Returns true if the calling thread owns the section and must leave it, and false if
+	/// the time ran out.
+	/// </summary>
+	internal unsafe static bool EnterCriticalSectionTimed(_RTL_CRITICAL_SECTION* p0, uint p1)
+	{
+		if (p1 == uint.MaxValue)
+		{
+			EnterCriticalSection(p0);
+			return true;
+		}
+		uint start = GetTickCount();
+		while (TryEnterCriticalSection(p0) == 0)
+		{
+			// Unsigned subtraction stays correct when the tick count wraps.
+			if (unchecked(GetTickCount() - start) >= p1)
+			{
+				return false;
+			}
+			Sleep(1u);
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// The C++ runtime helper behind dynamic_cast on native objects. It checks the cast against the
